The layout image texture cache creates textures but never gives them back when it lets go of them. Removing an image drops the cache entry and leaves the texture on the graphics device. Clearing or disposing the cache only detaches it from the images. An export that goes through many images therefore keeps their graphics memory occupied.

Whoever creates the cache should be able to choose that removing, clearing and disposing also free the textures, and that a freed texture is never handed out again. Caches created as they are today must behave exactly as before.

I start with what the cache does when it lets go of something. Remove takes the entry for the image's Id out of textureCache, takes the image out of observedImages and detaches the handler. Clear detaches the handler from every observed image and empties observedImages. Neither calls the graphics device, and the private Dispose appears to be a guarded route into the same clean-up. The header comment says as much: these three exist so that an image can later be unsubscribed.

The consequence differs a little between the two. After Remove, the dictionary was probably the only place where the cache held the texture, so from then on the cache cannot free it even if it wanted to. After Clear, the entries are still in textureCache, because only the list of observed images is emptied. In both cases the texture stays allocated on the device until somebody else destroys it, and a caller who only ever asked the cache for it has little reason to think that this is their job.

The simplest cure would be to destroy textures always. I do not want that. Textures handed out here probably end up in materials, and a material can easily outlive the cache that filled it, for instance when an export helper is disposed while the exported scene stays on screen. Destroying unconditionally would pull textures from under such a scene. The cache cannot tell which situation it is in, but the code that creates it can, so the decision belongs in the constructor, as a boolean named releaseTextures. The parameterless constructor stays and passes false, so every existing construction compiles and keeps its behaviour.

I also consider a separate method that frees everything on demand. It would leave Remove without an answer, since by the time such a method ran the removed texture would no longer be in the dictionary. It would also leave callers to remember one more step before Dispose. A choice fixed at construction covers all three exits, and a readonly field makes sure that it cannot change while textures are in use.

In Remove the order matters. The texture has to be looked up before the entry is dropped, because afterwards there is nothing left to find it by. I use TryGetValue followed by the existing Remove call, which works on every framework version, whereas the Remove overload with an out parameter does not exist on the older ones. The destruction comes last, after the handler is detached, so a source change cannot reach a texture that is already gone. If the Id is not cached, the lookup yields null and nothing is destroyed.

In Clear the default path must stay precisely as it is, including the detail that the entries survive. That is a little odd, since the surviving entries belong to images that are no longer observed, but somebody may rely on getting the same texture object back afterwards, and altering it is a separate decision. With releaseTextures set, keeping the entries would be wrong: GetTexture presumably answers from the dictionary first and would hand out a destroyed texture. So that path destroys every value and then empties textureCache. A later request for the same image should then decode its source again and observe it again.

Two images make the difference concrete. Suppose both are cached, so textureCache and observedImages each hold 2 items. Today Clear leaves 2 entries in textureCache, 0 observed images, and has made no destroy calls. With releaseTextures set to true, the same call ends with 0 entries, 0 observed images and 2 textures destroyed. With false, the result is the same as today. For Remove on one of the two, today's outcome is 1 entry left and no destroy call; with the option on it is 1 entry left and 1 destroy call.

The destroy call itself goes into a small static helper that skips null. I want the guard for the missed lookup in Remove, and it also covers an image whose source gave no texture, if the decoder can return null. A second Clear finds an empty dictionary and does nothing, so Clear followed by Dispose does not destroy anything twice.

One interaction deserves a check on a real device. According to the header comment, a source change destroys the cached texture and then decodes into the same object. The entry therefore still points at the object in use, and releasing it later should free the new content. If that decode fails, though, the object may already be destroyed when the cache releases it, and I still have to confirm that the device tolerates this. It is also worth confirming that the decoder makes a separate texture for each image, since the option assumes that the cache is the only owner.

Tests should pin down both modes. With the default constructor, Remove and Clear must not destroy anything, and Clear must keep the entries. With the option on, Remove must destroy exactly the removed image's texture, Clear and Dispose must destroy all of them, and a request after Clear must give a fresh texture that follows source changes again. Removing an image that was never requested must be harmless in both modes. The comments on the constructor and on Dispose should warn that released textures must no longer be in use by any material, as that is the one obligation the caller takes on.

@@ -4,6 +4,9 @@
  * that Remove, Clear and Dispose can later unsubscribe it. When an image's source changes, the
  * handler destroys the cached texture on the graphics device. It then decodes the new source,
  * passing the same texture object as the decode target.
+ * By default Remove, Clear and Dispose leave the textures alive on the graphics device, because
+ * materials may still use them. A cache created with releaseTextures set owns its textures: the
+ * same three calls then also destroy them and drop their cache entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,24 @@
     {
         private readonly Dictionary<Guid, Texture> textureCache;
         private readonly List<LayoutImage> observedImages;
+        private readonly bool releaseTextures;
         private bool disposed;
 
-        public LayoutImageTextureCache() 
+        public LayoutImageTextureCache()
+            : this(releaseTextures: false)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that can own the textures it hands out.
+        /// </summary>
+        /// <param name="releaseTextures">
+        /// True to destroy textures on the graphics device when they leave the cache. No material
+        /// may use them any more at that point. False to leave them alive.
+        /// </param>
+        public LayoutImageTextureCache(bool releaseTextures)
+        {
+            this.releaseTextures = releaseTextures;
             textureCache = new Dictionary<Guid, Texture>();
             observedImages = new List<LayoutImage>();
         }
@@ -45,9 +62,15 @@
 
         public void Remove(LayoutImage image)
         {
+            // Look the texture up first; once the entry is gone it can no longer be released.
+            textureCache.TryGetValue(image.Id, out Texture texture);
             textureCache.Remove(image.Id);
             observedImages.Remove(image);
             image.ImageSourceChanged -= OnImageSourceChanged;
+            if (releaseTextures)
+            {
+                DestroyCachedTexture(texture);
+            }
         }
 
         public void Clear()
@@ -55,6 +78,18 @@
             foreach (var item in observedImages)
                 item.ImageSourceChanged -= OnImageSourceChanged;
             observedImages.Clear();
+
+            // Textures that stay alive also stay cached.
+            if (!releaseTextures)
+            {
+                return;
+            }
+            foreach (Texture texture in textureCache.Values)
+            {
+                DestroyCachedTexture(texture);
+            }
+            // A destroyed texture must not be handed out again.
+            textureCache.Clear();
         }
 
         private void OnImageSourceChanged(object sender, ValueChangedEventArgs<string> e)
@@ -73,6 +108,15 @@
             Base64ImageUtility.Base64ToTexture(((LayoutImage)sender).ImageSource, (Texture2D)(object)textures);
         }
 
+        // Accepts null, which stands for an image that has no cached texture.
+        private static void DestroyCachedTexture(Texture texture)
+        {
+            if (texture != null)
+            {
+                WaveServices.GraphicsDevice.Textures.DestroyTexture(texture);
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             // This flag makes a second Dispose call do nothing.
@@ -84,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops observing all images. A cache that releases its textures also destroys them here,
+        /// so dispose it only when no material uses them any more.
+        /// </summary>
         public void Dispose()
         {
             Dispose(disposing: true);
